When the tool that inspects an executable cannot be run, the verifier ends with NOT_DOTNET_ASSEM and prints nothing, as if the file had been examined and rejected. Likewise, a missing file or directory met anywhere in the run is taken for an absent Instances.xml and ends as SUCCESS. Both send whoever runs the install after the wrong cause. Report both as general installation errors: the "+FAIL" block, with a short reason when the tool could not be run, and OTHER_ERROR. A genuinely absent Instances.xml must still count as a first installation, exactly as today.

The verifier has three kinds of outcome: the file is acceptable, the file is not acceptable, or the check itself could not be carried out. The third kind leaks into the other two. In one place it becomes a rejection of the user's file, and in another it becomes a success.

The first leak is in IsValidInstance. For the general type it runs the probe tool through CollectorLib.RunProc and reads the status, and all of that sits inside a try whose catch takes any Exception. The catch stores "Unexpected error " plus the whole exception text in errorReason and sets result to false. But false is also what the method gives when the tool ran and answered with a status other than 6, 7, 8 or 11. The caller gets the same value for "this is not a .NET file" and for "I never found out", and returns NOT_DOTNET_ASSEM for both.

The second leak is in Main. The handlers for DirectoryNotFoundException and FileNotFoundException hang on the large try that ends with printing "+OK", so they apply to everything inside it. Each logs that Instances.xml was not found, assumes a first AppTier installation and returns SUCCESS. That is a sensible reading when the exception comes from loading the instances. It is a guess when it comes from anything else, and the guess ends in the most reassuring exit code there is.

The two are tied together, which is why I treat them as one problem. The obvious repair for the first is to let the probe's exception travel up to Main. If I did only that, a FileNotFoundException from the probe step would land in the Instances.xml handler, and a missing tool would turn from a false rejection into a false success. That is worse than today, so the missing-file handlers have to be narrowed at the same time.

For the probe, I keep a try around the RunProc call alone. When it throws, I set errorReason to a text naming the tool's path and the exception message, and rethrow with a bare throw so the stack trace survives. The interpretation of the status moves out of the try, since it has nothing to do with whether the tool could be started. The compiler accepts reading status afterwards because the catch never completes normally.

The reason text needs some care. The general handler in Main prints errorReason after "+PARAM REASON=" on what is meant to be one line of a three-line block. The present text uses e.ToString(), which normally includes a stack trace and so spans several lines. It never reaches that line today, because the rejection path only logs it. Once it does, a multi-line value would spoil the block, so I use e.Message. The trace is not lost, because that same handler already passes e.StackTrace to the log.

For the missing file, I put the loading into a small private method, LoadInstances, which returns false when a directory or file is not found and keeps the two existing log texts as they are. Main then logs "Ended" and returns SUCCESS, still without "+OK". With the handlers gone from the outer try, only the general one is left there, and it already does what I want: it keeps a reason set by a helper, falls back to the exception message, prints the "+FAIL" block and returns OTHER_ERROR.

I considered keeping the outer handlers and comparing the exception's FileName with Instances.xml. DirectoryNotFoundException has no such property, and the name could come in several forms, so that test would be fragile. I also considered having IsValidInstance return a third value, but an exception plus the existing general handler already expresses "could not check" and needs no new vocabulary. Tying the first-installation reading to the place where loading happens is simpler than working out afterwards where an exception came from.

The two branches differ in one respect that I preserve. The one for a bare exe name calls InstancesXml.Init before Load, while the one for a full path calls Load alone. LoadInstances therefore takes a flag saying whether to call Init. Keeping Init under the guard means that a missing file raised there is still read as a first installation, as it is now. Whether the full-path branch ought to call Init too depends on how InstancesXml finds its file, which I would have to check, so I leave that difference alone.

Take C:\apps\Shop.exe with the general type, on a machine where the probe tool is absent and RunProc throws with the message "The system cannot find the file specified". Under the present lines the catch swallows it, result is false, the long text goes to the log, standard output stays empty and the exit is NOT_DOTNET_ASSEM. Under the new lines the output is "+FAIL", the 24020 line, and "+PARAM REASON=Could not run products\dotnet\install\", followed by the tool's file name, a colon and that message. The exit is OTHER_ERROR.

Now take the same path on a machine where the tool works and answers 8, but Instances.xml has not been created yet. Today the "is FW2.0 Module" line is printed, Load throws, the outer handler logs the first-installation text and "Ended", and Main returns SUCCESS. Afterwards the same line is printed, LoadInstances catches the exception and logs the same text, Main logs "Ended" and returns SUCCESS. Nothing differs in output or exit code. If the tool answers with some unlisted status such as 3, both versions set "This is NOT a .NET file" and return NOT_DOTNET_ASSEM.

Whoever starts this program will notice that a failed probe now gives OTHER_ERROR and a printed block where it used to give NOT_DOTNET_ASSEM and silence. A missing-file exception raised outside the loading step moves from SUCCESS to OTHER_ERROR. Since the "+FAIL" block and OTHER_ERROR already exist for unexpected exceptions, a caller that handles those probably needs nothing new.

One limit remains. If Load itself raises FileNotFoundException for something other than Instances.xml, it is still read as a first installation. Likewise, if RunProc reports a failed start through its return value instead of an exception, that value is still judged as a status. Both depend on code behind those calls, and guessing at it here could break the first installation, which has to keep working.

A test should pin down four runs: the probe unable to start, expecting the "+FAIL" block with a one-line reason and OTHER_ERROR; the probe giving an unlisted status, expecting NOT_DOTNET_ASSEM and no "+FAIL"; Instances.xml absent, in both the bare-name and the full-path form, expecting SUCCESS without "+OK"; and the probe step raising FileNotFoundException in particular, which must not come out as SUCCESS. The last matters most, because it is the case a half-finished repair would get wrong.

@@ -39,7 +39,8 @@
 
 	/// <summary>
 	/// Relative path of the probe tool run by IsValidInstance; its exit status decides whether the
-	/// file counts as a .NET module.
+	/// file counts as a .NET module. Failing to run it at all is an installation error and says
+	/// nothing about the file.
 	/// </summary>
 	private static readonly string assemblyLinkerVersion = @"products\dotnet\install\welsadex_assembly_linkerver.exe";
 
@@ -98,40 +99,41 @@
 		// Files of other types are accepted without running the probe.
 		if(type.Equals(InstancesXml.TYPE_GENERAL))
 		{
+			int status;
 			try
 			{
-				int status;
 				// The file name is wrapped in quotes so a path with spaces reaches the tool as one
 				// argument.
 				status = CollectorLib.RunProc(assemblyLinkerVersion,"\""+fileName+"\"",false,true,true,null);
-				// Statuses 6, 7, 8 and 11 are accepted and reported as the framework versions
-				// printed below; any other status sets errorReason and fails.
-				if (status == 6 || status == 7)
-				{
-					System.Console.Out.WriteLine("{0} is FW1.1 Module", fileName );
-					result = true;
-				}
-				else if (status == 8)
-				{
-					System.Console.Out.WriteLine("{0} is FW2.0 Module", fileName );
-					result = true;
-				}
-				else if (status == 11)
-				{
-					System.Console.Out.WriteLine("{0} is FW4.5 Module", fileName );
-					result = true;
-				}
-				else
-				{
-					errorReason = "This is NOT a .NET file";
-					result = false;
-				}
 			}
 			catch(Exception e)
 			{
-				// A failure to run the tool is turned into a false result with the exception text,
-				// rather than thrown to Main.
-				errorReason = "Unexpected error "+e.ToString();
+				// Without a status there is no verdict on the file, so Main has to report an error.
+				// Only the message is kept, because the reason is printed on a single line.
+				errorReason = "Could not run " + assemblyLinkerVersion + ": " + e.Message;
+				throw;
+			}
+
+			// Statuses 6, 7, 8 and 11 are accepted and reported as the framework versions
+			// printed below; any other status sets errorReason and fails.
+			if (status == 6 || status == 7)
+			{
+				System.Console.Out.WriteLine("{0} is FW1.1 Module", fileName );
+				result = true;
+			}
+			else if (status == 8)
+			{
+				System.Console.Out.WriteLine("{0} is FW2.0 Module", fileName );
+				result = true;
+			}
+			else if (status == 11)
+			{
+				System.Console.Out.WriteLine("{0} is FW4.5 Module", fileName );
+				result = true;
+			}
+			else
+			{
+				errorReason = "This is NOT a .NET file";
 				result = false;
 			}
 		}
@@ -145,9 +147,34 @@
 	}
 
 	/// <summary>
+	/// Loads the defined instances, calling InstancesXml.Init first when initRoot is set. Returns
+	/// false when Instances.xml is missing. Only here does a missing file or directory mean a
+	/// first installation.
+	/// </summary>
+	private static bool LoadInstances(bool initRoot)
+	{
+		try
+		{
+			if (initRoot) InstancesXml.Init(I3RootFolder);
+			InstancesXml.Load();
+			return true;
+		}
+		catch(DirectoryNotFoundException)
+		{
+			logWrapper.WriteToLog(LogWrapper.LOG_LEVEL.CONFIG, "File Instances.xml not found, assuming that this is the first AppTier installation");
+		}
+		catch(FileNotFoundException)
+		{
+			logWrapper.WriteToLog(LogWrapper.LOG_LEVEL.CONFIG, "Instances.xml not found, assuming that this is the first AppTier installation");
+		}
+		return false;
+	}
+
+	/// <summary>
 	/// Prints "+OK" and returns SUCCESS when checks pass. The early returns NO_PATH_NO_EXE and
-	/// NOT_DOTNET_ASSEM print nothing to standard output. Unexpected exceptions print a "+FAIL"
-	/// block and return OTHER_ERROR.
+	/// NOT_DOTNET_ASSEM print nothing to standard output. A missing Instances.xml returns SUCCESS
+	/// without "+OK". Unexpected exceptions, a probe tool that cannot be run among them, print a
+	/// "+FAIL" block and return OTHER_ERROR.
 	/// </summary>
 	public static int Main(string[] args)
 	{
@@ -191,8 +218,11 @@
 					logWrapper.WriteToLog(LogWrapper.LOG_LEVEL.CONFIG, errorReason);
 					return NO_PATH_NO_EXE;
 				}
-				InstancesXml.Init(I3RootFolder);
-				InstancesXml.Load();
+				if (! LoadInstances(true))
+				{
+					logWrapper.WriteToLog(LogWrapper.LOG_LEVEL.CONFIG, "Ended");
+					return SUCCESS;
+				}
 				Hashtable exeNameHash = InstancesXml.ExeNameHash;
 				
 
@@ -220,7 +250,11 @@
 					return NOT_DOTNET_ASSEM;
 				}
 
-				InstancesXml.Load();
+				if (! LoadInstances(false))
+				{
+					logWrapper.WriteToLog(LogWrapper.LOG_LEVEL.CONFIG, "Ended");
+					return SUCCESS;
+				}
 				Hashtable processesHash = InstancesXml.ProcessesHash;
 
 				// Matches either the full path or the bare file name, so an instance registered
@@ -247,19 +281,6 @@
 			}
 			System.Console.Out.WriteLine("+OK");
 		}
-		catch(DirectoryNotFoundException)
-		{
-			// A missing Instances.xml ends the run with SUCCESS but without printing "+OK".
-			logWrapper.WriteToLog(LogWrapper.LOG_LEVEL.CONFIG, "File Instances.xml not found, assuming that this is the first AppTier installation");
-			logWrapper.WriteToLog(LogWrapper.LOG_LEVEL.CONFIG, "Ended");
-			return SUCCESS;
-		}
-		catch(FileNotFoundException)
-		{
-			logWrapper.WriteToLog(LogWrapper.LOG_LEVEL.CONFIG, "Instances.xml not found, assuming that this is the first AppTier installation");
-			logWrapper.WriteToLog(LogWrapper.LOG_LEVEL.CONFIG, "Ended");
-			return SUCCESS;
-		}
 		catch(Exception e)
 		{
 			/* unexpected error */
